A console conversion run ends with just "Completed." and gives no summary. Nobody can tell how many pages the batch reached or how long the whole run took without counting lines and comparing timestamps by hand. The run should end with a short summary of both.

Today `Run` validates the settings and starts GDI+. It then hooks three `BatchProcessor` events and calls `ConvertAllPages`. It blocks on `_completeEvent.WaitOne()` and finally prints "Completed.". The handlers print one "Processing: " line per page and a start and a finish timestamp. None of them keeps a count or a duration. For a long batch the user has to work both out from the scrolling output.

I want two numbers at the end: how many pages were started and how long the whole conversion took. The count can be taken in `batchProc_PageProcessingStarted`, since that fires once per page. The summary is best printed in `Run` right after `WaitOne` returns. That point is reached on success, on failure and on Stop alike, so the summary always appears with "Completed.". I take the start time in `Run` just before `ConvertAllPages`, not in `batchProc_OverallStarted`. If the processor fails before raising OverallStarted, an unset start time would give a nonsense duration.

The page handler probably runs on the processor's worker thread. So I increment the counter with `Interlocked.Increment`, which needs nothing beyond the `System.Threading` import already present. Reading it in `Run` after `WaitOne` is safe, because `Set` is called from the finish handler after all page events. I reset the counter in `Run` before conversion so the number always belongs to the current run. I call the pages "started", not "processed". The count comes from PageProcessingStarted, and a page that fails midway still counts. Existing output keeps its text and order: "Completed." is still printed first, and the summary follows it.

For example, a batch of 3 pages finishing in about 12.34 seconds now prints "Completed." and then "3 page(s) started in 12.3 seconds.". Before, it printed only "Completed.". A batch with no pages that finishes at once prints "0 page(s) started in 0.0 seconds.". A test should check that the count equals the number of PageProcessingStarted events, and that a second run starts again from zero.

@@ -123,17 +123,30 @@
 
             // No sync control is given, and the console waits on _completeEvent instead of running
             // a message loop.
+            // Counter and start time are reset here so the summary always describes this run,
+            // even if the processor fails before raising OverallStarted.
+            _pagesStarted = 0;
+            DateTime startTime = DateTime.Now;
             batchProc.ConvertAllPages(state.PersistState.StateData, null, this);
             // Blocks until OverallFinished, which the processor raises on success, on failure and
             // on Stop alike.
             _completeEvent.WaitOne();
+            TimeSpan elapsed = DateTime.Now - startTime;
             Console.WriteLine("Completed.");
+            Console.WriteLine(string.Format("{0} page(s) started in {1:F1} seconds.", _pagesStarted, elapsed.TotalSeconds));
         }
 
         private ManualResetEvent _completeEvent;
 
+        /// <summary>
+        /// Number of pages whose processing started during the current run.
+        /// </summary>
+        private int _pagesStarted;
+
         private void batchProc_PageProcessingStarted(string pageFilename)
         {
+            // Raised on the worker thread, so the counter is updated atomically.
+            Interlocked.Increment(ref _pagesStarted);
             Console.WriteLine("Processing: " + pageFilename);
         }
 
